When the save button of the national technical responsibles list or of the foreign auditors list refuses an item because the name or start date is empty, the cursor stays where it was and the user has to hunt for the blank box. Please put the cursor in the empty required field, name first when both are blank. Likewise, after choosing to include a foreign auditor, the cursor should be in the auditor's code field, ready for typing. What is required, what gets saved and which error markers appear must stay as they are.

Both list saves begin with the same gate. If the name or the start date is null or empty, the handler calls the two Leave handlers, so their validation can flag the blank controls, and then returns before anything is saved. That return is the whole response. Nothing in the branch touches the focus, so after a click it most likely stays on the grid's save button, and the user has to look for a marker, reach for the mouse and click into the box.

The include handler for foreign auditors has a similar gap. It clears the fields, gives the responsibles grid an empty list, sets _novoRegistro back to false and ends. The user has just asked to type a new auditor, yet has to click into the section before typing. Both cases want the same thing: once the form is waiting for input, the cursor should already be where the input goes.

For the saves, I need to know which of the two fields is empty. The gate already works that out but throws the answer away inside one condition. I keep the name half in a local, nomeVazio, and use it both in the condition and to choose the target. The condition still means name empty or date empty, so exactly the same items are refused. Inside the branch at least one field is empty, so if the name is filled, the start date must be the blank one, and a single boolean is enough to decide.

The choice goes into a small private helper that takes that boolean and the two controls. A more general helper that loops over controls and reads Text through the Control base class is tempting, but I avoid it. The date boxes are custom masked controls, and I would have to check whether their Text behaves the same when read through the base type. By testing emptiness at the call site, through the same expressions the gate uses today, the refusal and the focus cannot disagree. The helper only needs to accept Control, which is safe because the form's error provider already works on controls of this sort.

Take the foreign auditor save with an empty name and a start date of 01/04/2018. Today both Leave handlers run, the method returns and the focus is left alone. With the change the same two handlers run, nomeVazio is true and the name box takes the focus. With the name "Auditor X" and an empty date, nomeVazio is false and the date box takes it. With both empty, the name wins. A name holding a single space is not empty under IsNullOrEmpty, so it passes the gate exactly as before, and I leave that rule alone.

Order matters in two spots. In the saves, the focus moves after the Leave handlers, so the markers are already set when the cursor arrives; leaving the box later simply runs its normal validation again. In the include handler, the focus moves after _novoRegistro returns to false, because that flag is meant to cover only the clearing. Moving the focus earlier could let events raised by the focus change run while the flag is still up.

I pick the code box as the include target because it is probably the first box in the foreign section, which is worth confirming against the layout. One consequence is that tabbing past it while blank runs its Leave handler, as it would for anyone who clicks in and moves on. If a box is hidden or disabled, Focus returns false and does nothing, so no extra guard is needed.

A test on a shown form should raise the save click for each of the three empty combinations on both lists and check which control is active, that the markers match today's and that no item is saved. It should also save a complete item to confirm that path is untouched, and raise the include click and expect the code box to be active. The opening comment of the file describes how these handlers behave, so it gains a sentence about where the focus goes.

@@ -8,7 +8,9 @@
  * the manager and then run the Leave handlers, so the manager and the error markers match what is
  * on screen. The contadorCarregaCampos counters are set to 0 on save, which makes the next
  * row-selected event reload fields even when the row index is unchanged. End-date fields are
- * touched only when the document's reference year is below 2019.
+ * touched only when the document's reference year is below 2019. A list save that stops because
+ * the name or the start date is empty moves the focus to the empty field, and including a foreign
+ * auditor leaves the focus on its code field.
  */
 using System;
 using System.Collections.Generic;
@@ -48,12 +50,14 @@
                 contadorCarregaCamposAuditorNacional = 0;
                 contadorCarregaCamposResponsavelNacional = 0;
                 // Name and start date are required. If either is empty, the Leave handlers run so
-                // their validation can flag the empty controls, and the method returns before
-                // anything is saved.
-                if ((string.IsNullOrEmpty(txtNomeResponsavelNacional.Text)) || (string.IsNullOrEmpty(mtxtDataInicioRespTecnicoNacional.Text)))
+                // their validation can flag the empty controls, the focus goes to the empty field,
+                // and the method returns before anything is saved.
+                bool nomeVazio = string.IsNullOrEmpty(txtNomeResponsavelNacional.Text);
+                if (nomeVazio || (string.IsNullOrEmpty(mtxtDataInicioRespTecnicoNacional.Text)))
                 {
                     txtNomeResponsavelNacional_Leave(txtNomeResponsavelNacional, EventArgs.Empty);
                     mtxtDataInicioRespTecnicoNacional_Leave(mtxtDataInicioRespTecnicoNacional, EventArgs.Empty);
+                    FocarCampoObrigatorioVazio(nomeVazio, txtNomeResponsavelNacional, mtxtDataInicioRespTecnicoNacional);
                     return;
                 }
 
@@ -120,6 +124,21 @@
                 ExibirMensagens.Erro(MdiParent, "ERRO", LiteralTraduzida(ex.Message).DescricaoCompletaLiteral, ex);
             }
         }
+
+        /// <summary>
+        /// Posiciona o foco no campo obrigatório vazio que impediu salvar o item da lista.
+        /// Quando o nome e a data de início estão vazios, o nome tem preferência
+        /// </summary>
+        private void FocarCampoObrigatorioVazio(bool nomeVazio, Control controleNome, Control controleDataInicio)
+        {
+            // The save handlers call this only when at least one of the two fields is empty, so a
+            // filled name means that the start date is the empty one.
+            Control controle = nomeVazio ? controleNome : controleDataInicio;
+
+            // Focus does nothing when the control is hidden or disabled.
+            controle.Focus();
+        }
+
         #region RESPNACIONAL
 
         /// <summary>
@@ -344,6 +363,10 @@
             // An empty list shows the new auditor with no technical responsibles.
             CarregarGridResponsavelTecnicoEstrangeiro(new List<ResponsavelTecnicoFRE>());
             _novoRegistro = false;
+
+            // The focus moves only after the clearing is over, so the user can start typing the
+            // new auditor right away.
+            mtxtCodigoNorrovioAuditorEstrangeiro.Focus();
         }
 
         /// <summary>
@@ -359,11 +382,14 @@
                 contadorCarregaCamposResponsavelEstrangeiro = 0;
 
                 // Name and start date are required. If either is empty, the Leave handlers run so
-                // their validation can flag the blank controls, and nothing is saved.
-                if ((string.IsNullOrEmpty(txtNomeAuditorEstrangeiro.Text)) || (string.IsNullOrEmpty(mtxtDataInicioPrestServEstrangeiro.Text)))
+                // their validation can flag the blank controls, the focus goes to the empty field,
+                // and nothing is saved.
+                bool nomeVazio = string.IsNullOrEmpty(txtNomeAuditorEstrangeiro.Text);
+                if (nomeVazio || (string.IsNullOrEmpty(mtxtDataInicioPrestServEstrangeiro.Text)))
                 {
                     txtNomeAuditorEstrangeiro_Leave(txtNomeAuditorEstrangeiro, EventArgs.Empty);
                     mtxtDataInicioPrestServEstrangeiro_Leave(mtxtDataInicioPrestServEstrangeiro, EventArgs.Empty);
+                    FocarCampoObrigatorioVazio(nomeVazio, txtNomeAuditorEstrangeiro, mtxtDataInicioPrestServEstrangeiro);
                     return;
                 }
 
